The test host only serves a page correctly when its path is relative to the application root and the query is passed separately. Given a link such as "/ping/?x=1#top", it takes the slash, query and fragment as part of the page name, so the request is for the wrong page and has no query. Tests should be able to request a link as it stands, alongside any separate query. Requests that work today must stay the same.

The text overload of Begin hands Path and Query straight to SimpleWorkerRequest. That class expects a page relative to the application directory and a query string of its own, and it puts the virtual root in front of the page. Nothing in Begin checks whether Path has that shape, so a link with a leading slash, a question mark or a hash is taken as a literal page name. No error is raised at that point; the test goes on with a request for something else.

The need is real because pages write links, and a test that follows one holds a string like "/ping/?x=1". One caller in PageTests already cuts such a url apart by hand with Substring and IndexOf('?'). That works only when a question mark is present: without one, IndexOf gives -1 and the computed length is negative. The host is the place that knows what SimpleWorkerRequest wants, so the splitting belongs there.

I considered rejecting such paths with an ArgumentException. It would be clear, but every test that follows a link would still need its own slicing, and the meaning of a link is not in doubt. A separate entry point for links would leave the existing overload just as easy to misuse. The overload taking an HttpWorkerRequest stays out of this, since whoever builds a worker request decides its path and query.

For "/ping/?x=1#top" with an empty Query, the worker request today gets the whole text as its page and an empty query, so the path probably comes out as "//ping/?x=1#top". With the change the page is "ping/" and the query is "x=1". For "ping/" with "", both values pass through exactly as they do now, and so do "app/orders" and "x=1".

Order matters when splitting. The fragment has to go first, because a question mark after the hash belongs to the fragment: "/ping/#a?b" must give "ping/" and no query. A browser keeps the fragment to itself, so dropping it matches what a server receives. Only one leading slash is removed, so "//ping/" still reaches the worker request as "/ping/" and a doubled slash is not hidden. A bare "/" becomes an empty page, meaning the root. If the link and Query both carry something, the link's part comes first and they are joined with "&"; if the link has none, or ends in a lone question mark, Query is passed on untouched, even when it is null.

Tests should pin down that "/ping/?x=1" reaches the same page as "ping/" and that x reads as 1, that "/ping/?x=1" with "y=2" yields both values, and that a fragment containing a question mark adds no query. The class summary should also state which forms of page are accepted, as the parameter name Path alone suggests nothing about links.

@@ -12,7 +12,9 @@
     /// Runs a request through the framework without a web server: the test domain is marked as
     /// an ASP.NET application rooted at the test folder, and each request gets an HttpContext
     /// whose application instance is a CHttpApplication (built without its constructor, which
-    /// would rewrite Web.config).
+    /// would rewrite Web.config). A page is given relative to the application root ("ping/") or
+    /// as a link within the application ("/ping/?x=1#top"); the query string of a link comes
+    /// before the one passed separately.
     /// </summary>
     public static class CWebTestHost
     {
@@ -34,7 +36,9 @@
 
         public static HttpContext Begin(string Path, string Query, TextWriter Output)
         {
-            return Begin(new SimpleWorkerRequest(Path, Query, Output));
+            string linkQuery;
+            string page = SplitLink(Path, out linkQuery);
+            return Begin(new SimpleWorkerRequest(page, JoinQueries(linkQuery, Query), Output));
         }
 
         public static HttpContext Begin(HttpWorkerRequest Request)
@@ -47,5 +51,28 @@
             application.MultiLanguageEnabled = false;
             return context;
         }
+
+        // SimpleWorkerRequest expects a page without the leading slash; a fragment never reaches a server.
+        private static string SplitLink(string Link, out string Query)
+        {
+            Query = "";
+            int hash = Link.IndexOf('#');
+            if (hash >= 0)
+                Link = Link.Substring(0, hash);
+            int mark = Link.IndexOf('?');
+            if (mark >= 0)
+            {
+                Query = Link.Substring(mark + 1);
+                Link = Link.Substring(0, mark);
+            }
+            return Link.StartsWith("/", StringComparison.Ordinal) ? Link.Substring(1) : Link;
+        }
+
+        private static string JoinQueries(string First, string Second)
+        {
+            if (string.IsNullOrEmpty(First))
+                return Second;
+            return string.IsNullOrEmpty(Second) ? First : First + "&" + Second;
+        }
     }
 }
